The receiver tests change state that the whole test process shares and do not reliably put it back. The network id stays at whatever the last test left. The plugged receiver is restored, and the status window closed, only if nothing fails first, and the main forms are never disposed. One failing test can therefore mislead a later one. Every test in this class should start from the same network id and, pass or fail, leave the network id, plugged receiver and windows as it found them. A test should prove this, and the status test should insist on exactly one new window.

These tests drive code that keeps its results in process-wide places: the static PacketSN.NetworkId, the static Receiver.Plugged, and the list of open windows that Windows Forms holds in Application.OpenForms. Each test looks after that state by itself, in its own way, and some do not look after it at all. That is the weakness I want to remove.

The network id is the plainest case. The block-joining test and the bad-report theory each assign 0xFFFF before they begin, and neither puts the earlier value back. The comment in the first of them admits the danger, that a value left by another test could make the checks pass or fail wrongly, but the assignment protects only the test that makes it. Whatever these tests leave behind is handed on to any test that forgets to do the same.

The plugged receiver is handled better, but not safely. ShortOutputReportIsPaddedWithZeros saves Receiver.Plugged, replaces it with one that writes to a StringWriter, calls SendData, and then assigns the saved value back. If SendData throws, the last assignment never runs, and the process keeps a receiver wired to a writer that nobody reads. A later test that sends something would then probably seem to succeed while its bytes go to the wrong place.

The status window has the same shape of problem. NetworkStatusReplyOpensStatusWindow closes its window in its final statement, after two assertions on the text. If either of them fails, the window stays in OpenForms. The test also finds its window by taking the last NetworkStatusForm in that list, so when RoutePacket opens nothing and an old window is still there, the test reads the old one. It would also be content with two new windows.

The three tests that build a CampfireForm never dispose it. A form that is never shown does not get into OpenForms, so these do no harm to the window lookup, but they hold on to their controls until finalization for no good reason.

I could wrap each test body in try and finally. That would fix the receiver and the window, but it repeats the same care in every method, and the next test added here would have to remember it again. xUnit offers a better place: it creates a new instance of the class for every fact and every theory case, and calls Dispose on that instance whether the test passed or failed. So the constructor records the state and Dispose restores it. A shared class fixture would not do, because it is created once for the class and would let state flow from one test to the next.

In the constructor I read NetworkId and Plugged into locals and keep a delegate that writes both back. The capture lets the local take whatever integer type NetworkId has, so I do not need to spell that type in a field. After the values are captured, the constructor sets NetworkId to 0xFFFF. The order matters: setting it first would record 0xFFFF as the value to restore. With the reset there, the two separate assignments in the tests can go, and every theory case still starts from 0xFFFF because each has its own instance.

For windows, the constructor keeps the list of NetworkStatusForm instances already open. A window belongs to the test if it is open now and is not in that list. I limit this to NetworkStatusForm rather than all forms, because tests in another collection may run at the same time on another thread, and closing an unrelated window from here would be wrong. The result is copied to a list before anything is closed, since closing a window removes it from OpenForms while it would still be being enumerated.

Dispose closes the test's windows, disposes its main forms, and then restores the two static values in a finally block. Restoring last means that anything a closing form does to that state is overwritten, and the finally block means that a form which throws while closing cannot keep the old values from coming back. Main forms are created through a small helper that remembers them. I create them on request and not in the constructor, because several tests deliberately pass a null form.

Take NetworkId holding 0x1234 when the block-joining test begins. Under the present lines the test writes 0xFFFF and feeds a packet whose destId is E0 0C, and nothing in it brings 0x1234 back, so the next reader sees the leftovers. Under the new lines the constructor remembers 0x1234 and sets 0xFFFF, the test runs as before, and Dispose writes 0x1234 again.

Now take a stale status window in OpenForms and a RoutePacket that returns true but opens nothing. Today Last() picks the stale window, and if that one shows channel 15, id 291 and 42 % air use the test passes although the behaviour is broken. With the new lookup the stale window is in the recorded list, the set of new windows is empty, and Assert.Single fails at once. If two windows open, it also fails, where today the second would simply be read and the first left behind. When exactly one opens, the same two text checks run on it as now.

The cleanup deserves a test of its own, because a broken one would go unnoticed. I set NetworkId to 0x1234, build a second instance of the class inside a using block, and let it do everything that has to be undone: create a form, replace Plugged, and route the status reply. Inside the block NetworkId must read 0xFFFF and exactly one new window must be open. After the block NetworkId must be 0x1234, Plugged must be the same object as before, the form must be disposed, and no new status window may remain. The outer instance then puts back whatever was there before 0x1234.

That test needs the same status report as the existing one, so the bytes move to one static array with the comment explaining channel 15, id 0x123 and 42 % air use. The values do not change. I assume RoutePacket only reads the report it is given, which is probably true but worth a check, since the array is now shared between two tests.

No existing check is lost. The padding test still compares all 65 bytes, now with the replacement receiver in place until Dispose instead of until just before the assertion, which has no bearing on text already collected in the writer. One thing still has to be checked in a run: that disposing a CampfireForm which was never shown is harmless, because its own cleanup may touch the USB component. The comments that describe a local reset or a local restore have to change as well, since that work now happens around the tests and not in them.

@@ -4,10 +4,12 @@
  * PacketSN.NetworkId, the form's serial number list, its USB log text box, or a new
  * NetworkStatusForm. Join puts the block number at [3], the block count at [4] and a size byte at
  * [5] ahead of the payload. Two Route calls that share one ArrayList act as one packet split over
- * two reports, because the list keeps the bytes between calls.
+ * two reports, because the list keeps the bytes between calls. The constructor and Dispose run
+ * around every test and put back the static state and the windows that it changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telnotro.Campfire;
@@ -20,8 +22,62 @@
     /// Classes in the same xUnit collection never run in parallel with one another.
     /// </summary>
     [Collection("Support folder")]
-    public class ReceiverTests
+    public class ReceiverTests : IDisposable
     {
+        // Channel 15 (nibble 4), id 0x123, air use 42 %.
+        static readonly byte[] StatusReply = { 0, 6, 0, 1, 1, 6, 0, 0, 0, 0x41, 0x23, 0, 0, 0, 0, 42 };
+
+        // Status windows that were open before this test began; they are left alone.
+        readonly List<NetworkStatusForm> openBefore;
+        readonly List<CampfireForm> forms = new List<CampfireForm>();
+        readonly Action restoreStatics;
+
+        /// <summary>
+        /// Records the shared state, then sets NetworkId to 0xFFFF so that a value left by another
+        /// test cannot make a check pass or fail wrongly.
+        /// </summary>
+        public ReceiverTests()
+        {
+            var networkId = PacketSN.NetworkId;
+            Receiver plugged = Receiver.Plugged;
+            restoreStatics = () =>
+            {
+                PacketSN.NetworkId = networkId;
+                Receiver.Plugged = plugged;
+            };
+            openBefore = Application.OpenForms.OfType<NetworkStatusForm>().ToList();
+            PacketSN.NetworkId = 0xFFFF;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones too.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                OpenedStatusWindows().ForEach(w => w.Close());
+                forms.ForEach(f => f.Dispose());
+            }
+            finally
+            {
+                restoreStatics();
+            }
+        }
+
+        CampfireForm NewForm()
+        {
+            var f = new CampfireForm();
+            forms.Add(f);
+            return f;
+        }
+
+        List<NetworkStatusForm> OpenedStatusWindows()
+        {
+            // A copy, because closing a window takes it out of OpenForms.
+            return Application.OpenForms.OfType<NetworkStatusForm>().Where(w => !openBefore.Contains(w)).ToList();
+        }
+
         /// <summary>
         /// Gives RoutePacket a UsbHidPort with vendor 0x0F1B and the chosen product id, and returns
         /// RoutePacket's result. The form may be null when a test checks only static state.
@@ -40,9 +96,7 @@
         [Fact]
         public void SnBlocksAreJoinedAndReachPacketSNBuild()
         {
-            // NetworkId is static, so it is reset here; otherwise a value left by another test
-            // could make the checks below pass or fail wrongly.
-            PacketSN.NetworkId = 0xFFFF;
+            // NetworkId is 0xFFFF here; the constructor has set it.
             var al = new ArrayList();
             byte[] p = PacketSN.FAKE_W_RCVR_USB;   // destId E0 0C at [3..4]
             // Block 1's data starts at [6] and ends inside destId; block 2's starts at [5].
@@ -68,7 +122,6 @@
         [InlineData(0x1234, 1, 1, 0)]   // not a receiver
         public void BadReportsAreDropped(int product, byte block, byte count, byte size)
         {
-            PacketSN.NetworkId = 0xFFFF;
             // The list starts with two bytes, so a report that wrongly appended to it or cleared
             // it would change Count.
             var al = new ArrayList { (byte)1, (byte)2 };
@@ -80,7 +133,7 @@
         [Fact]
         public void CorruptedSnPacketIsDropped()
         {
-            var f = new CampfireForm();
+            var f = NewForm();
             // The static sample is cloned so that this change cannot reach other tests.
             byte[] p = (byte[])PacketSN.FAKE_W_TMP.Clone();
             p[13] = 0xBD;   // serial 3005, the CRC still that of 3004
@@ -94,13 +147,11 @@
         [Fact]
         public void ShortOutputReportIsPaddedWithZeros()
         {
-            // Plugged is replaced by a Receiver that writes to a StringWriter, and it is restored
-            // before the assertion.
-            Receiver plugged = Receiver.Plugged;
+            // Plugged is replaced by a Receiver that writes to a StringWriter. Dispose puts the
+            // earlier one back, even when SendData throws.
             var output = new System.IO.StringWriter();
             Receiver.Plugged = new Receiver(new System.IO.StringReader(""), output);
             SpecifiedDevice.FindSpecifiedDevice(Receiver.VendorId, Receiver.ProductId).SendData(new byte[] { 0, 2, 1, 0x0A });
-            Receiver.Plugged = plugged;
             // The four bytes sent are followed by 61 zeros, 65 bytes in all, written as
             // space-separated hex on one line.
             Assert.Equal("00 02 01 0A" + string.Concat(Enumerable.Repeat(" 00", 61)) + Environment.NewLine, output.ToString());
@@ -109,7 +160,7 @@
         [Fact]
         public void DebugEchoGoesToUsbLog()
         {
-            var f = new CampfireForm();
+            var f = NewForm();
             // Unlike the receiver reports in the other tests, this one makes RoutePacket return
             // false.
             Assert.False(Route(0x0333, new ArrayList(), f, 0, 0, 1, 1, 1, 0, (byte)'h', (byte)'i', 0));
@@ -119,22 +170,40 @@
         [Fact]
         public void NetworkStatusReplyOpensStatusWindow()
         {
-            // Channel 15 (nibble 4), id 0x123, air use 42 %.
-            Assert.True(Route(0x0333, new ArrayList(), null, 0, 6, 0, 1, 1, 6, 0, 0, 0, 0x41, 0x23, 0, 0, 0, 0, 42));
-            // RoutePacket opens the status window rather than returning it, so the test takes the
-            // most recent one from OpenForms.
-            var nw = Application.OpenForms.OfType<NetworkStatusForm>().Last();
+            Assert.True(Route(0x0333, new ArrayList(), null, StatusReply));
+            // RoutePacket opens the status window rather than returning it, so the test looks for
+            // the one window that was not open before. Dispose closes it.
+            NetworkStatusForm nw = Assert.Single(OpenedStatusWindows());
             // The id 0x123 is shown in decimal, as 291.
             Assert.Equal("Channel: 15 Unique Id: 291", nw.StatusLV.Items[(int)NetworkStatusForm.Values.CHANNEL_NETID].SubItems[1].Text);
             Assert.Equal("42%", nw.StatusLV.Items[(int)NetworkStatusForm.Values.AIR_UTIL].SubItems[1].Text);
-            // Closed so that later tests do not find this window in OpenForms.
-            nw.Close();
+        }
+
+        [Fact]
+        public void SharedStateIsPutBackAfterATest()
+        {
+            Receiver plugged = Receiver.Plugged;
+            PacketSN.NetworkId = 0x1234;
+            CampfireForm f;
+            // A second instance stands for the next test, which finds 0x1234 left behind.
+            using (var next = new ReceiverTests())
+            {
+                Assert.Equal(0xFFFFu, PacketSN.NetworkId);
+                f = next.NewForm();
+                Receiver.Plugged = new Receiver(new System.IO.StringReader(""), new System.IO.StringWriter());
+                Assert.True(Route(0x0333, new ArrayList(), null, StatusReply));
+                Assert.Single(next.OpenedStatusWindows());
+            }
+            Assert.Equal(0x1234u, PacketSN.NetworkId);
+            Assert.Same(plugged, Receiver.Plugged);
+            Assert.True(f.IsDisposed);
+            Assert.Empty(OpenedStatusWindows());
         }
 
         [Fact]
         public void SsPayloadShowsAsSerialNumber()
         {
-            var f = new CampfireForm();
+            var f = NewForm();
             // Outer size 12, then one payload: size 10, serial 3004, ZW_001 (WSID 4), no
             // parameters, channels 512 and 512 at bits 6 and 22.
             Route(0x2000, new ArrayList(), f, 0, 0, 0, 1, 1, 0, 12, 10, 0, 0, 0x0B, 0xBC, 4, 0, 0x02, 0x00, 0x02, 0x00);
